When the browser or map call behind printing or starting an edit fails, the risk page stays stuck. A failed print leaves the page believing it is still printing, and a failed edit start leaves it showing an edit as loading, with a half-started edit behind it. The user is told nothing by these steps. After such a failure the page should leave the printing or loading state, hold no half-started edit or blank unsaved risk, and show the usual unknown-error message. The exception should still reach the caller, and successful printing and editing should behave as they do today.

The page has two transient states that depend on calls into the browser: `_printingMap` while a print is being prepared and carried out, and `_loadingEdit` while an edit is being started. Each is cleared by a statement that follows an awaited call. If that call throws, the statement never runs and the state outlives the operation it describes. That is the whole cause, and it appears on both paths.

Printing has two windows where this can happen. First the map is resized, the component re-rendered, the map resized again and centred on the property. Only after all four awaits is the callback queued that calls `window.print` and sets `_printingMap` to false. An exception during preparation means that the callback is never queued. An exception from `window.print` skips the reset inside it. The flag probably also guards against starting a second print, so a stuck value most likely blocks printing until the page is reloaded.

Take a print where the second `Resize` throws. `_printingMap` is already true at that point. With the present lines the exception leaves the method, nothing is queued, and the flag remains true. With the new lines the catch sets it to false, shows `Resource.UnknownErrorOccurred`, renders and rethrows. The queue is just as empty as before, which is right, because a map that could not be prepared should not be printed on some later idle event.

When `window.print` itself fails, I want the reset in a finally block, since success and failure need the same cleanup. The catch beside it only adds the message and rethrows. A slow print dialog may matter here: if the app is hosted so that interop calls have a timeout, a dialog left open long enough could surface as a cancelled call. The message would then be pessimistic about a print that perhaps went fine, but the page would recover, which it does not do now.

Starting an edit follows the same pattern in three places: selecting a risk to edit, starting a new risk, and accepting a report. Each queues an identical callback that awaits `TryStartEditing`, clears `_loadingEdit` and renders. I could put a try and finally into each, but that makes three copies of a cleanup rule that has to stay the same. One private method, `StartEditingOnNextMapIdle`, keeps the rule in one place and leaves the three callers with only what differs between them.

Clearing the loading flag is not enough, because `TryStartEditing` assigns `_editingRisk` and `_originalEditingRisk` before it asks the map to start editing. If `StartEditing` throws, `_isEditing` correctly stays false, yet both fields still describe an edit that never opened. Anything that compares the pair, or renders from the editing risk, would work from leftovers. The catch therefore sets both to null. The markup probably copes with null already, since no edit exists when the page first opens, but that is worth confirming.

A new risk needs one more step. Starting one selects a fresh `RiskModel`, which is not yet part of the list. If its edit cannot start, the user would be left looking at a blank selection with nothing behind it. I deselect it when `IsNewRisk` is true and it is still the selected instance. The second condition matters because the selection could move while the map call is awaited, and an error about one risk should not clear another. An existing risk stays selected, so the user can simply try again.

Concretely, suppose the user starts a new risk and the map's `StartEditing` throws. Under the present lines `_loadingEdit` stays true, `SelectedRisk` is the empty risk, and `_editingRisk` points to that same object. Under the new lines `_editingRisk`, `_originalEditingRisk` and `SelectedRisk` all become null, the message appears, and the callback's finally block sets `_loadingEdit` to false. If the user had chosen an existing risk instead, the only difference would be that `SelectedRisk` still refers to it.

The new-risk path has an earlier gap as well. It awaits `TryStopEditing` before queueing anything, while the loading state is probably already on, as the comment above that call suggests. If closing the previous edit fails, there is no callback to clear the flag. A catch around that single call resets it, reports the failure and rethrows. I leave the declined-discard case alone: there `TryStopEditing` returns normally, so the selection and queueing continue exactly as the existing comment says.

I considered putting all the reporting around the place where queued callbacks are run. It is attractive because there is only one such place, but preparing a print and closing an earlier edit both happen outside the queue, so they would still be silent. `TryStartEditing` may also be invoked directly from the markup. Reporting where the operation fails covers either route and shows only one message per failure, because the shared callback uses finally and adds no message of its own.

I also considered swallowing the exceptions now that the user is informed. That would change what callers observe and hide faults from whatever error handling sits above the component. Every new catch rethrows, so the same exception leaves as today. It also means that I cannot rely on the render Blazor normally performs after an event handler, since a handler that ends in an exception does not get the completing one. Hence the explicit `InvokeAsync(StateHasChanged)` after the state is put right.

When `TryStartEditing` fails inside a queued callback, the component is rendered once from its catch and again from the callback's finally. I accept that: the first render is needed when the method is called directly, and the second is needed because `_loadingEdit` changes afterwards. On success the sequence is what it is today: one render before `StartEditing`, then `_isEditing` set, then the flag cleared and a final render. The order of printing, resizing and centring is likewise unchanged.

Some things stay outside this work. If the map never becomes idle, a queued callback never runs and its flag remains set, because that is a missing event, not a failed call. After a failed print the filter still shows risks without reports, which matches what a successful print leaves behind, so I do not restore it. Accepting a report also still replaces it with its risk in the list even when the edit fails to open, since the acceptance itself has presumably been completed.

Tests should make each awaited step fail in turn. For printing, I want failures from preparation and from `window.print`, each checking that `_printingMap` is false, one error message is shown and the original exception propagates. For editing, a failing `StartEditing` should be tried with an existing and a new risk, checking the loading flag, the cleared editing pair and the differing selection. A failure while closing the previous edit should leave the flag false and queue nothing. A successful run of each path guards the present behaviour.

@@ -279,19 +279,42 @@
         _showRiskReports = false;
         UpdateFilter();
 
-        // The map is resized on both sides of a re-render so that its size matches the layout
-        // after the state change.
-        await _riskMapRef.Resize();
-        await InvokeAsync(StateHasChanged);
-        await _riskMapRef.Resize();
-        await _riskMapRef.SetMapCenterToProperty();
+        try
+        {
+            // The map is resized on both sides of a re-render so that its size matches the layout
+            // after the state change.
+            await _riskMapRef.Resize();
+            await InvokeAsync(StateHasChanged);
+            await _riskMapRef.Resize();
+            await _riskMapRef.SetMapCenterToProperty();
+        }
+        catch (Exception)
+        {
+            // The print callback is not queued yet, so nothing else would clear the flag.
+            _printingMap = false;
+            Snackbar.Add(Resource.UnknownErrorOccurred, Severity.Error);
+            await InvokeAsync(StateHasChanged);
+            throw;
+        }
+
         // `window.print` runs only once the re-centred map has gone idle; `_printingMap` is
-        // cleared after the print call returns.
+        // cleared whether or not the print call succeeds.
         _toRunOnNextMapIdle.Add((async () =>
         {
-            await JsRuntime.InvokeVoidAsync("window.print");
-            _printingMap = false;
-            await InvokeAsync(StateHasChanged);
+            try
+            {
+                await JsRuntime.InvokeVoidAsync("window.print");
+            }
+            catch (Exception)
+            {
+                Snackbar.Add(Resource.UnknownErrorOccurred, Severity.Error);
+                throw;
+            }
+            finally
+            {
+                _printingMap = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }));
     }
 
@@ -301,12 +324,7 @@
         _loadingEdit = true;
         SelectedRisk = risk;
 
-        _toRunOnNextMapIdle.Add((async () =>
-        {
-            await TryStartEditing();
-            _loadingEdit = false;
-            await InvokeAsync(StateHasChanged);
-        }));
+        StartEditingOnNextMapIdle();
     }
 
     private async Task TryStartEditing()
@@ -317,11 +335,49 @@
 
         _editingRisk = risk;
         _originalEditingRisk = _editingRisk.Copy();
-        // The component re-renders with the editing risk before the map is told to start editing,
-        // and `_isEditing` is set only after that call completes.
-        await InvokeAsync(StateHasChanged);
-        await _riskMapRef!.StartEditing();
+        try
+        {
+            // The component re-renders with the editing risk before the map is told to start
+            // editing, and `_isEditing` is set only after that call completes.
+            await InvokeAsync(StateHasChanged);
+            await _riskMapRef!.StartEditing();
+        }
+        catch (Exception)
+        {
+            // The edit never opened, so nothing of it is kept. A new risk is not in `_allRisks`
+            // and is deselected too.
+            _editingRisk = null;
+            _originalEditingRisk = null;
+            if (risk.IsNewRisk && ReferenceEquals(SelectedRisk, risk))
+            {
+                SelectedRisk = null;
+            }
+
+            Snackbar.Add(Resource.UnknownErrorOccurred, Severity.Error);
+            await InvokeAsync(StateHasChanged);
+            throw;
+        }
+
         _isEditing = true;
+    }
+
+    /// <summary>
+    /// Queues the start of an edit and clears `_loadingEdit` afterwards, even if the start fails.
+    /// </summary>
+    private void StartEditingOnNextMapIdle()
+    {
+        _toRunOnNextMapIdle.Add((async () =>
+        {
+            try
+            {
+                await TryStartEditing();
+            }
+            finally
+            {
+                _loadingEdit = false;
+                await InvokeAsync(StateHasChanged);
+            }
+        }));
     }
 
     private void OnBackClicked()
@@ -484,14 +540,21 @@
         // If the user declines to discard, `_isEditing` stays true. The new-risk assignment is
         // then ignored, the queued `TryStartEditing` returns early, and the callback only clears
         // `_loadingEdit`.
-        await TryStopEditing();
+        try
+        {
+            await TryStopEditing();
+        }
+        catch (Exception)
+        {
+            // No callback is queued yet, so `_loadingEdit` has to be cleared here.
+            _loadingEdit = false;
+            Snackbar.Add(Resource.UnknownErrorOccurred, Severity.Error);
+            await InvokeAsync(StateHasChanged);
+            throw;
+        }
+
         SelectedRisk = new RiskModel();
-        _toRunOnNextMapIdle.Add((async () =>
-        {
-            await TryStartEditing();
-            _loadingEdit = false;
-            await InvokeAsync(StateHasChanged);
-        }));
+        StartEditingOnNextMapIdle();
     }
 
     private void RiskReportAccepted((RiskReportModel RiskReport, RiskModel Risk) result)
@@ -504,12 +567,7 @@
         _allRisks.Insert(0, result.Risk);
         UpdateFilter();
 
-        _toRunOnNextMapIdle.Add((async () =>
-        {
-            await TryStartEditing();
-            _loadingEdit = false;
-            await InvokeAsync(StateHasChanged);
-        }));
+        StartEditingOnNextMapIdle();
     }
 
     private async Task RiskReportDismissed(RiskReportModel? riskReport)
